The start time of a product building block changes its text with the culture of the running thread. Beginn is serialized, yet its year and time separator follow local settings, and a dotted Beginn_Datum such as 05.03.2024 can be read as 3 May. The text Beginn_Datum returns should also be accepted when it is assigned back. We want both strings written identically everywhere, and year-first or dotted day-first text read with one meaning on every machine. Other accepted text, validation errors and the silent handling of unreadable text should stay as they are.

The start time lives in one nullable DateTime, and two string properties translate to and from it. Both getters call ToString with only a layout, and both setters call DateTime.TryParse with only the text. In each case .NET takes the missing culture from the current thread. The layouts look fixed, but their result is not.

On the writing side two things vary. The colon in a custom format is a placeholder for the culture's time separator, which the present comment in Beginn already admits. The year is also computed in the culture's default calendar, which the comment does not mention. Since Beginn carries an XmlElement attribute, this is not a display quirk: the variation ends up in serialized data.

A concrete case is a stored value of 5 March 2024, 08:30. With the Thai culture and its Buddhist calendar, the present Beginn getter gives 2567-03-05T08:30. With the invariant culture passed in, it gives 2024-03-05T08:30 on every thread. For cultures that use the Gregorian calendar and a colon the text is the same as before, so the usual output does not move.

On the reading side Beginn_Datum is the worse of the two. Its pattern accepts 05.03.2024, and then TryParse decides the order of day and month from the culture. Under en-US that becomes 3 May; under a German culture it is 5 March. Assigning 25.12.2024 under en-US passes the pattern, fails to parse and silently leaves the old time in place. The property writes day first, so day first is the only sensible reading of dotted text.

There is also a round-trip problem. The getter puts a T between date and time, and the general .NET parser probably accepts that mark only after a year-first date. So 05.03.2024T08:30, which the property itself produces, most likely never makes it back through the setter. An exact layout list that begins with the property's own output layout settles that without depending on how the general parser behaves.

My approach is to keep the layouts as two constants, with a list of readable layouts beside each, and to route all four accessors through a few private helpers. FormatBeginn covers writing for both getters. ParseBeginn and ParseBeginnDatum cover reading, and each tries its exact layouts with the invariant culture first. That way the layout written and the first layout read are the same constant and cannot drift apart.

The obvious smaller fix would be to hand InvariantCulture to the existing TryParse calls. For Beginn that would mostly do, but for Beginn_Datum it would be wrong everywhere, because the invariant culture is month first. Fixing on a German culture would give the right order, but it would still leave the T to the general parser. Exact layouts state what is meant, so I prefer them.

I do not want to refuse text that is accepted today. Year-first text outside the list, for instance with a zone offset, still goes to the general parser with the current culture, exactly as now. The same holds for Beginn_Datum text that passes the loose pattern without starting with a dotted date, such as 03/15/2024 under en-US. That text has no dotted day-first meaning to protect, so its present reading stays.

Dotted text that matches none of the exact layouts needs its own path. If it fell through to the current culture, 05.13.2024 under en-US would quietly become 13 May, which brings back the ambiguity. So a stricter pattern, with real dots and anchored at the start, sends such text to the general parser with a day-first format derived from the invariant one. There 05.13.2024 has no valid month, parsing fails and the stored time remains.

Some cultures separate hours and minutes with a dot, and the present getter writes such text there. I therefore include dotted time layouts in the Beginn_Datum list, so that 05.03.2024T08.30 or 05.03.2024 08.30 can be read on any machine. This accepts slightly more than some cultures do now, but the meaning is unambiguous. I leave Beginn without that variant, since its text has to satisfy BT_ST_DatumZeit first and I would have to check whether that validator lets it through.

Error behaviour is deliberately untouched. Beginn still ignores null and still throws the exception handed back by the validator. Beginn_Datum still runs its original Regex.IsMatch first, so null still raises ArgumentNullException. In both setters unreadable text still leaves the stored value alone. Turning that silence into an exception may be worth discussing, but it would surprise callers and has nothing to do with culture.

Initialize currently assigns Beginn twice from the same model value, once at the top and once after TKZ. The second pass only repeats the validation and conversion. I keep the first, because it happens before the Bezeichnung assignment, which goes through a validating setter; an object whose name is rejected thus keeps the start time it gets today. Setting ID and TKZ goes to the extension and should not affect the start time, so dropping the repeat changes no result.

BT_Elementarprodukt, BT_Produkt and BT_Verkaufsprodukt derive from this class, and BT_Elementarprodukt calls base.Initialize. None of the public signatures change, and the new members are all private, so these types compile as before. The constants and lists are static, which keeps them out of both the XML and the data contract of each instance.

Tests should switch the thread culture and check both getters for 5 March 2024, 08:30 under Thai, en-US and a culture with a dotted time. They should set Beginn_Datum to 05.03.2024 under en-US and expect 5 March, then feed the getter's text back and expect the same minute. Further cases are 05.13.2024 leaving an earlier value unchanged, 03/15/2024 keeping its en-US reading, and null keeping its different behaviour in the two setters. A final check should confirm that seconds given to Beginn are still stored in Beginn_DateTime although the string omits them.

@@ -3,8 +3,9 @@
  * fields it serializes. Initialize copies each field through the property setters, so Bezeichnung
  * and Beginn are validated and can throw. The start time is stored once as a nullable DateTime and
  * exposed in three shapes: the raw value, the serialized Beginn string and the dotted Beginn_Datum
- * string. TKZ and ID pass through ProduktbausteinErweiterung, which creates Erweiterung or
- * converts it to the right extension type when first accessed.
+ * string. Both strings are written independently of the current culture, and text in their own
+ * layouts is read independently of it too. TKZ and ID pass through ProduktbausteinErweiterung,
+ * which creates Erweiterung or converts it to the right extension type when first accessed.
  */
 using ns1 = SYRIVO.Net.DM.Bipro.Tarifierung;
 using ns2 = SYRIVO.Net.Global.Meldung;
@@ -38,6 +39,41 @@
     private global::System.Nullable<global::System.DateTime> m_Beginn_DateTime;
 
     /// <summary>
+    /// Layouts written by Beginn and Beginn_Datum. Minutes are the finest unit kept.
+    /// </summary>
+    private const string BeginnFormat = "yyyy-MM-ddTHH:mm";
+    private const string BeginnDatumFormat = "dd.MM.yyyyTHH:mm";
+
+    /// <summary>
+    /// Year-first layouts that Beginn reads independently of the current culture.
+    /// </summary>
+    private static readonly string[] BeginnLeseformate = new string[]
+    {
+        BeginnFormat,
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Day-first layouts that Beginn_Datum reads independently of the current culture. The dotted
+    /// times cover cultures that separate hours and minutes with a dot.
+    /// </summary>
+    private static readonly string[] BeginnDatumLeseformate = new string[]
+    {
+        BeginnDatumFormat,
+        "dd.MM.yyyyTHH:mm:ss",
+        "dd.MM.yyyyTHH.mm",
+        "dd.MM.yyyy H:mm",
+        "dd.MM.yyyy H:mm:ss",
+        "dd.MM.yyyy H.mm",
+        "dd.MM.yyyy H.mm.ss",
+        "dd.MM.yyyy"
+    };
+
+    /// <summary>
     /// Amtlich bzw. alt: 3720
     /// Standardisiert bzw. neu: /BiproContainer/.../Produktbaustein/Bezeichnung
     /// </summary>
@@ -87,6 +123,7 @@
     public void Initialize(ns1.BT_Produktbaustein _produktbausteinDM)
     {
         if(_produktbausteinDM == null) { return; }
+        // The start time is converted once, before Bezeichnung can throw.
         if(_produktbausteinDM.Beginn != null) {this.Beginn = _produktbausteinDM.Beginn;}
         // Goes through the Bezeichnung setter. A non-null name that fails the BT_ST_Text255 check
         // throws out of Initialize, and the remaining fields are not copied.
@@ -96,7 +133,6 @@
         // if an existing extension cannot be converted.
         this.ID = _produktbausteinDM.ID;
         this.TKZ = _produktbausteinDM.TKZ;
-        if(_produktbausteinDM.Beginn != null) {this.Beginn = _produktbausteinDM.Beginn;}
         // Converted with an explicit cast, not by member name as Sparte is in BT_Produkt.
         if(_produktbausteinDM.GewuenschteZahlungsweise != null) {this.GewuenschteZahlungsweise = (ns4.BT_ST_Zahlungsweise?)_produktbausteinDM.GewuenschteZahlungsweise;}
         // The insurer is wrapped in a new object built from the model's insurer.
@@ -118,6 +154,7 @@
     /// <summary>
     /// The single backing store for the start time; Beginn and Beginn_Datum both read and write it.
     /// Being excluded from XML, it is serialized only through the Beginn string.
+    /// The value is kept as assigned; only the two strings cut it to minutes.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     public global::System.Nullable<global::System.DateTime> Beginn_DateTime
@@ -142,18 +179,8 @@
     {
         get
         {
-            if(this.m_Beginn_DateTime != null)
-            {
-                global::System.DateTime temp = (global::System.DateTime)this.m_Beginn_DateTime;
-                // Minutes are the finest unit kept, so seconds are dropped. The letter T is copied
-                // literally, but the colon is the current culture's time separator, so the text
-                // depends on culture.
-                return temp.ToString("yyyy-MM-ddTHH:mm");
-            }
-            else
-            {
-                return null;
-            }
+            // Seconds are dropped. The serialized text is the same under every culture.
+            return this.FormatBeginn(BeginnFormat);
         }
         set
         {
@@ -170,35 +197,28 @@
                 }
                 else
                 {
-                    global::System.DateTime outDateTime = new global::System.DateTime();
-                    // Parsing uses the current culture. If it fails after validation passed, the
-                    // stored time stays unchanged and no error is raised.
-                    if(global::System.DateTime.TryParse(value, out outDateTime))
+                    // If parsing fails after validation passed, the stored time stays unchanged
+                    // and no error is raised.
+                    global::System.Nullable<global::System.DateTime> beginn = ParseBeginn(value);
+                    if(beginn != null)
                     {
-                        this.m_Beginn_DateTime =
-                            outDateTime;
+                        this.m_Beginn_DateTime = beginn;
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// The same value as Beginn but day first with dots. Dotted text is always read day first, and
+    /// the text returned here can be assigned back.
+    /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     public string Beginn_Datum
     {
         get
         {
-            if(this.m_Beginn_DateTime != null)
-            {
-                global::System.DateTime temp = (global::System.DateTime)this.m_Beginn_DateTime;
-                // The same value as Beginn but day first with dots; the dots and the T are
-                // literal.
-                return temp.ToString("dd.MM.yyyyTHH:mm");
-            }
-            else
-            {
-                return null;
-            }
+            return this.FormatBeginn(BeginnDatumFormat);
         }
         set
         {
@@ -209,13 +229,12 @@
             global::System.Text.RegularExpressions.Regex regex = new global::System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
             if(regex.IsMatch(value))
             {
-                global::System.DateTime outDateTime = new global::System.DateTime();
-                // Text that passes the pattern but not TryParse leaves the stored time unchanged
-                // without an error.
-                if(global::System.DateTime.TryParse(value, out outDateTime))
+                // Text that passes the pattern but cannot be parsed leaves the stored time
+                // unchanged without an error.
+                global::System.Nullable<global::System.DateTime> beginn = ParseBeginnDatum(value);
+                if(beginn != null)
                 {
-                    this.m_Beginn_DateTime =
-                        outDateTime;
+                    this.m_Beginn_DateTime = beginn;
                 }
             }
         }
@@ -306,6 +325,72 @@
             this.m_Beitrag = value;
         }
     }
+
+#region Beginn
+
+    /// <summary>
+    /// Writes the stored start time with the invariant culture, so the time separator and the
+    /// Gregorian year are fixed. Returns null when no start time is stored.
+    /// </summary>
+    private string FormatBeginn(string _format)
+    {
+        if(this.m_Beginn_DateTime == null) { return null; }
+        return this.m_Beginn_DateTime.Value.ToString(_format, global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads year-first text. Anything outside the known layouts, such as text with a zone offset,
+    /// is left to the general parser and the current culture.
+    /// </summary>
+    private static global::System.Nullable<global::System.DateTime> ParseBeginn(string _text)
+    {
+        return ParseExakt(_text, BeginnLeseformate)
+            ?? ParseAllgemein(_text, global::System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads day-first text. Text that starts with a dotted date never gets the month-first
+    /// reading of the current culture; only other text is left to that culture.
+    /// </summary>
+    private static global::System.Nullable<global::System.DateTime> ParseBeginnDatum(string _text)
+    {
+        global::System.Nullable<global::System.DateTime> beginn = ParseExakt(_text, BeginnDatumLeseformate);
+        if(beginn != null) { return beginn; }
+        if(global::System.Text.RegularExpressions.Regex.IsMatch(_text, @"^\s*[0-3][0-9]\.[0-1][0-9]\.\d{4}"))
+        {
+            // The general parser takes the order of day and month from the short date pattern.
+            global::System.Globalization.DateTimeFormatInfo tagZuerst =
+                (global::System.Globalization.DateTimeFormatInfo)global::System.Globalization.DateTimeFormatInfo.InvariantInfo.Clone();
+            tagZuerst.DateSeparator = ".";
+            tagZuerst.ShortDatePattern = "dd.MM.yyyy";
+            return ParseAllgemein(_text, tagZuerst);
+        }
+        return ParseAllgemein(_text, global::System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private static global::System.Nullable<global::System.DateTime> ParseExakt(string _text, string[] _formate)
+    {
+        global::System.DateTime outDateTime;
+        if(global::System.DateTime.TryParseExact(_text, _formate,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            global::System.Globalization.DateTimeStyles.AllowLeadingWhite | global::System.Globalization.DateTimeStyles.AllowTrailingWhite,
+            out outDateTime))
+        {
+            return outDateTime;
+        }
+        return null;
+    }
+
+    private static global::System.Nullable<global::System.DateTime> ParseAllgemein(string _text, global::System.IFormatProvider _kultur)
+    {
+        global::System.DateTime outDateTime;
+        if(global::System.DateTime.TryParse(_text, _kultur, global::System.Globalization.DateTimeStyles.None, out outDateTime))
+        {
+            return outDateTime;
+        }
+        return null;
+    }
+#endregion
 
 #region Erweiterung
 
